Demo mode can outlive or exist without an actual demo. Switching the demo preference off during guidance leaves it on after guidance ends, and starting guidance with no route turns it on with nothing to play. It should be active only for a demo that can run, so the real device position returns.

StartRouteMatching sets isDemoMode whenever EnableDemoLocation is on, then hands routeResult to MFDemoLocationControl, which ignores a null route according to the comment there. FinishRouteMatching reads the same preference again to decide whether to clear the flag and stop the demo. So both ends trust a user setting, although what matters is whether a demo can start and whether one was started. While the flag is set, device fixes are probably discarded in favour of demo positions, so a wrong flag means a position that stops following the device.

Two inputs show it. With the preference on at start and off at finish, the present condition in FinishRouteMatching is false: isDemoMode stays true and Stop is never called. Testing the flag itself makes the condition true, so the flag becomes false and the demo stops. With the preference on and routeResult null, the present start sets isDemoMode to true and calls Start(null), which does nothing. Requiring a route as well leaves the flag as it was, normally false, and device updates carry on.

I considered remembering the preference at start and comparing it at finish, but isDemoMode already records exactly that, so a second field would only be one more thing to keep in step. Ending the demo as soon as the preference changes would alter guidance in progress, which nobody needs here; a running demo still lasts until guidance finishes.

One reverse case changes too. If the preference is switched on during ordinary guidance, finishing no longer calls Stop on a demo that never started. That call was probably harmless, but it has no purpose. Route matching itself still starts and finishes in every case, since those calls sit ahead of the conditions. Tests should pin down the preference going off mid-guidance, the preference going on mid-guidance, a null route with the preference on, and the plain demo run from start to finish.

@@ -452,11 +452,13 @@
         {
             if (matching != null)
             {
-                // Demo mode starts only when matching exists and the preference is on. It uses the
-                // route from SetRouteSearchResult, and MFDemoLocationControl ignores a null route.
+                // Demo mode starts only when matching exists, the preference is on and
+                // SetRouteSearchResult has supplied a route. MFDemoLocationControl ignores a null
+                // route, so demo mode without one would mute the device location with no demo
+                // position to show instead.
                 matching.StartRouteMatching();
 
-                if (MFUserPreferenceModel.Instance.EnableDemoLocation)
+                if (MFUserPreferenceModel.Instance.EnableDemoLocation && this.routeResult != null)
                 {
                     this.isDemoMode = true;
                     MFDemoLocationControl.Instance.Start(this.routeResult);
@@ -473,9 +475,10 @@
             {
                 matching.FinishRouteMatching();
 
-                // Leaves demo mode only when the preference is on. If the preference changed
-                // during guidance, isDemoMode keeps its value.
-                if (MFUserPreferenceModel.Instance.EnableDemoLocation)
+                // Leaves demo mode whenever it is active. The preference is not consulted here,
+                // because it may have changed during guidance and must not keep a started demo
+                // alive.
+                if (this.isDemoMode)
                 {
                     this.isDemoMode = false;
                     MFDemoLocationControl.Instance.Stop();
